A popup stays exactly where the calling code puts it. When it covers the data the user needs in order to answer it, the user can only close it and start again. Let a popup opt in, through an `IsMovable` property that is off by default, to being dragged by its title with the mouse. It must stay inside the application area while it is dragged, and letting go after a move must not count as a click outside other popups. Callers also need a `PopupMoved` event, raised once when a move ends, so they can remember the new `PopupPosition`. Existing popups behave as before.

The position of a popup today comes only from the caller. `PopupPosition` goes through its property callback into `m_popupPosition` and the two attached `Canvas` properties, and `Show` applies the same stored point once more. Nothing in that path listens to the mouse, so a user who needs to see what lies under the popup has no means of getting it out of the way. For a modal popup that is worse, because the canvas takes the clicks and the page behind cannot be scrolled or rearranged either.

The natural handle is the title. It is already a named element, `m_title_TextBlock`, and a title bar is where people expect to grab a window. Making the whole popup surface draggable is the other obvious choice, but the content is arbitrary hosted UI, with lists and buttons that need their own mouse handling, and a drag starting there would fight with them. The cost is that a popup without title text probably offers nothing to grab, which seems acceptable for something a caller opts into.

I make it opt-in. Several callers build popups that sit directly under a button, and others close the popup as soon as a click lands outside it. Those are menu-like and gain nothing from being moved. A dependency property `IsMovable` with a default of false leaves them alone: its callback never runs, so no handler is attached to the title and no cursor changes. Making it a dependency property rather than a plain one matches `PopupPosition` beside it and lets it be set from markup.

The callback attaches four handlers to the title when the value turns true and detaches them when it turns false. I prefer this to attaching in `Show` and detaching in `Close`, because the property then works whether it is set before or after the popup is shown, with no extra bookkeeping. The handlers sit on the popup's own child, so unlike the handlers on the shared canvas they do not keep a closed popup alive.

For the movement itself I remember two points at the press: the mouse position relative to the canvas and the popup position at that moment. Each move computes the start position plus the total mouse travel. Adding up small steps from one event to the next would be the alternative, but it drifts once the position is limited: the mouse runs past the edge, the popup stops, and on the way back it would start moving before the pointer is over the title again. Measuring from the start avoids that. The measurement also has to be relative to the canvas and not to the title, since the title moves along with the popup.

The new position is assigned through `PopupPosition` and not through the `Canvas` properties directly. That keeps the public property, the stored point and the screen in agreement, so a caller reading `PopupPosition` after a move gets the true value. One consequence is worth writing down next to `Show`: a popup object that is shown again after being moved reappears where the user left it, unless the caller sets a position in between. That follows from `Show` reapplying `m_popupPosition`, and it looks like the desirable result.

A popup dragged fully off the edge would be lost, and for a modal one that would block the application. So the position is limited to the application area. I take the application size and the absolute position of the canvas, and express the limits in canvas coordinates, because that is what `Canvas.Left` means. If the popup is larger than the application, the upper limit falls below the lower one; letting the lower one win pins the top left corner in view. Such a popup cannot be moved along that axis, which is better than hiding the corner where the title probably sits.

Take a popup of 200 by 150 at (780,130), an application of 1000 by 800 and a canvas at (0,0). The user presses the title with the mouse at (800,140) and drags to (700,240). Today nothing reacts and the popup remains at (780,130). With `IsMovable` set, the travel is (-100,100) and the popup lands at (680,230). If the user drags to (950,140) instead, the plain sum gives a left of 930, the limit is 1000 minus 200, and the popup stops at (800,130).

If the canvas itself sits at (10,20) in the application, the allowed left runs from -10 to 790 and the allowed top from -20 to 630. Those look odd at first, but a left of -10 in that canvas is exactly the application's left edge, so the popup can still reach every border. Reading the size and the canvas position on every move, and not once at the press, also means a resize during a drag is taken into account.

Mouse capture is needed, since the title is narrow and a quick movement leaves it at once. If `CaptureMouse` refuses, I start no move at all; a half-working drag that sticks to the pointer after the button is released is worse than none. Capture can also disappear without a release, for instance when another element takes it. The `LostMouseCapture` handler therefore ends the move too. Releasing capture raises that event in turn, so `EndMove` clears its flag before it releases and returns immediately when no move is running.

A click and a move must be told apart. A press and release without travel is still an ordinary click, and it should not raise `PopupMoved`. Platforms may also send a mouse move with unchanged coordinates, which must not trigger the limiting of a popup that the caller deliberately placed partly outside. So `m_hasMoved` turns true only when the position really changes, and an event with the starting coordinates is ignored until then.

The release needs care because of the shared canvas. Clicks that land outside a popup are reported through `ClickOutside`, and callers do close their popup in response. With two modal popups open, the release that finishes dragging the upper one would probably be reported by the lower one as a click outside, and the lower one would vanish. I mark the release as handled when a move took place, so it never reaches the canvas. A plain click on the title stays unhandled and goes on as it does now.

`Close` can be called during a drag, say by a timer in the calling code. It ends the move first, which frees the mouse before the control leaves the canvas and gives `PopupMoved` ahead of `PopupClosed`, with `PopupPosition` final in both. The one awkward combination is a `PopupMoved` handler that itself calls `Close` while a close is already interrupting a move; that would close twice. It is contrived enough that I leave it and would only mention it if someone builds that.

Tests should pin down that a popup with `IsMovable` left alone ignores a drag on its title, that the two example drags end at (680,230) and (800,130), and that the offset canvas gives limits of -10 and 790. Further cases are an oversized popup staying at the lower limit, `PopupMoved` arriving once per drag and never for a plain click, no `ClickOutside` on a second modal popup after a drag, and setting `IsMovable` to false in mid-drag ending the move. The limits are plain arithmetic, but the gestures need a live canvas, so part of this probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * text block or the stored position. Show, for modal styles, hooks mouse handlers on the shared
  * canvas and gives it a background. Close undoes this, raises PopupClosed and removes the control.
  * Clicks on the canvas that land outside this popup are reported through ClickOutside, and
- * ComputePopupPosition places a popup under a button.
+ * ComputePopupPosition places a popup under a button. With IsMovable set, the user can drag the
+ * popup by its title within the application area; PopupMoved tells when such a move has ended.
  */
 using System;
 using System.Windows;
@@ -25,14 +26,37 @@
 		public event EventHandler PopupClosed = null;
 
 		/// <summary>
+		/// Raised once when the user has finished moving the popup; PopupPosition then holds the
+		/// new position.
+		/// </summary>
+		public event EventHandler PopupMoved = null;
+
+		/// <summary>
 		/// Style passed to the last Show call; Close and other popups' IsOtherModalPopupOpen read
 		/// it to tell whether this popup is modal.
 		/// </summary>
 		private DialogStyle m_dialogStyle;
 		/// <summary>
-		/// Last value set through PopupPosition, kept so that Show can apply it again.
+		/// Last value set through PopupPosition, by the caller or by a move of the user, kept so
+		/// that Show can apply it again.
 		/// </summary>
 		private Point m_popupPosition;
+		/// <summary>
+		/// True from the press on the title until the button is released or the capture is lost.
+		/// </summary>
+		private bool m_isMoving;
+		/// <summary>
+		/// True once the current press has really changed the position, so it is not a mere click.
+		/// </summary>
+		private bool m_hasMoved;
+		/// <summary>
+		/// Mouse position on the shared canvas when the title was pressed.
+		/// </summary>
+		private Point m_moveStartMouse;
+		/// <summary>
+		/// Popup position when the title was pressed.
+		/// </summary>
+		private Point m_moveStartPosition;
 
 		public PopupDialog()
 		{
@@ -118,6 +142,50 @@
 				// canvas, which Show arranges.
 				SetValue(Canvas.LeftProperty, m_popupPosition.X);
 				SetValue(Canvas.TopProperty, m_popupPosition.Y);
+			}
+		}
+
+		/// <summary>
+		/// Whether the user can move the popup by dragging its title; false by default.
+		/// </summary>
+		public bool IsMovable
+		{
+			get { return (bool) GetValue(IsMovableProperty); }
+			set { SetValue(IsMovableProperty, value); }
+		}
+		public static readonly DependencyProperty IsMovableProperty = DependencyProperty.Register("IsMovable",
+																	   typeof(bool),
+																	   typeof(PopupDialog), new PropertyMetadata(false, IsMovablePropertyChanged));
+		public static void IsMovablePropertyChanged(DependencyObject d,
+									DependencyPropertyChangedEventArgs e)
+		{
+			PopupDialog dialog = d as PopupDialog;
+			if (dialog is PopupDialog)
+			{
+				dialog.IsMovable_private = (bool)e.NewValue;
+			}
+		}
+		protected bool IsMovable_private
+		{
+			set
+			{
+				if (value)
+				{
+					m_title_TextBlock.MouseLeftButtonDown += Title_MouseLeftButtonDown;
+					m_title_TextBlock.MouseMove += Title_MouseMove;
+					m_title_TextBlock.MouseLeftButtonUp += Title_MouseLeftButtonUp;
+					m_title_TextBlock.LostMouseCapture += Title_LostMouseCapture;
+					m_title_TextBlock.Cursor = Cursors.Hand;
+				}
+				else
+				{
+					EndMove();
+					m_title_TextBlock.MouseLeftButtonDown -= Title_MouseLeftButtonDown;
+					m_title_TextBlock.MouseMove -= Title_MouseMove;
+					m_title_TextBlock.MouseLeftButtonUp -= Title_MouseLeftButtonUp;
+					m_title_TextBlock.LostMouseCapture -= Title_LostMouseCapture;
+					m_title_TextBlock.Cursor = null;
+				}
 			}
 		}
 		#endregion
@@ -147,7 +215,8 @@
 					break;
 			}
 
-			// Without a PopupPosition ever set, this places the popup at (0,0) on the canvas.
+			// Without a PopupPosition ever set, this places the popup at (0,0) on the canvas. A
+			// popup that the user has moved comes back where it was left.
 			SetValue(Canvas.LeftProperty, m_popupPosition.X);
 			SetValue(Canvas.TopProperty, m_popupPosition.Y);
 			
@@ -158,6 +227,9 @@
 
 		public void Close()
 		{
+			// Frees the mouse if the popup is closed while the user is still moving it.
+			EndMove();
+
 			if(m_dialogStyle != DialogStyle.NonModal)
 			{
 				PopupDialogModalCanvas.Instance.MouseLeftButtonDown -= Instance_MouseLeftButtonDown;
@@ -204,6 +276,84 @@
 			return false;
 		}
 
+		private void Title_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// Without the capture the release could be missed, so no move is started then.
+			if (!m_title_TextBlock.CaptureMouse())
+				return;
+
+			m_isMoving = true;
+			m_hasMoved = false;
+			m_moveStartMouse = e.GetPosition(PopupDialogModalCanvas.Instance);
+			m_moveStartPosition = m_popupPosition;
+		}
+
+		private void Title_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!m_isMoving)
+				return;
+
+			// A move event without any travel must not shift the popup.
+			Point mouse = e.GetPosition(PopupDialogModalCanvas.Instance);
+			if (!m_hasMoved && mouse == m_moveStartMouse)
+				return;
+
+			Point position = LimitToApplication(new Point(m_moveStartPosition.X + mouse.X - m_moveStartMouse.X,
+														  m_moveStartPosition.Y + mouse.Y - m_moveStartMouse.Y));
+			if (position != m_popupPosition)
+			{
+				m_hasMoved = true;
+				PopupPosition = position;
+			}
+		}
+
+		private void Title_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			// The end of a move is not a click, so the canvas must not report it to other popups.
+			if (m_hasMoved)
+				e.Handled = true;
+			EndMove();
+		}
+
+		private void Title_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			EndMove();
+		}
+
+		private void EndMove()
+		{
+			if (!m_isMoving)
+				return;
+
+			// Cleared first, because releasing the capture leads back here.
+			bool hasMoved = m_hasMoved;
+			m_isMoving = false;
+			m_hasMoved = false;
+			m_title_TextBlock.ReleaseMouseCapture();
+
+			if (hasMoved && PopupMoved != null)
+			{
+				PopupMoved(this, new EventArgs());
+			}
+		}
+
+		private Point LimitToApplication(Point position)
+		{
+			Size applicationSize = DFUserControl.SystemUIHandlerStatic.ApplicationInfo.ApplicationSize;
+			Point canvasPosition = MouseHelper.GetAbsolutePosition(PopupDialogModalCanvas.Instance);
+
+			// The limits are in canvas coordinates, like PopupPosition.
+			double minLeft = -canvasPosition.X;
+			double minTop = -canvasPosition.Y;
+			double maxLeft = minLeft + applicationSize.Width - ActualWidth;
+			double maxTop = minTop + applicationSize.Height - ActualHeight;
+
+			// The lower limit wins, so a popup larger than the application keeps its top left
+			// corner in view.
+			return new Point(Math.Max(minLeft, Math.Min(position.X, maxLeft)),
+							 Math.Max(minTop, Math.Min(position.Y, maxTop)));
+		}
+
 		private void Instance_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			// Marks the press as handled so it does not reach anything further up.
